When reading or writing a track's segments fails, nobody finds out, and wrong data can follow. After a failed load for a newly selected track, the previous track's segments can stay on screen and be saved whole under the new track. Segments cleared from the list also stay connected to it. A list must only be saved as a whole for the track it belongs to, and cleared segments must stop triggering saves. Load and save failures must be visible to the interface, and unsaved changes must be retryable on request and once more before switching tracks.

The serious problem is in the load path. It reads with GetTramosByMac(PistaMAC) first and clears Tramos afterwards, all inside a try whose catch is empty. By then PistaMAC already holds the new address, because its setter stores the value before the reload. If the read throws, Clear never runs, so the view model pairs the new MAC with the old track's segments. Nothing records that mismatch.

That matters because the bulk save trusts the pair. It calls SaveTramosForMac(PistaMAC, Tramos.ToList()) after checking only for an empty MAC and a null list. The main window assigns the selected device's MAC and also calls GuardarTodosLosTramos, so one unlucky read followed by a save can write track A's segments under track B. Both empty catch blocks on the save side then hide any write failure as well.

Take track A with two segments whose TotalCentimetros is 400, and switch to B while the read throws. Under the present lines PistaMAC is B, Tramos still has A's two items and the total stays 400. The next bulk save hands those two items to storage as B's and, if it succeeds, sets the global length to 4.0. Under the new lines the list is emptied, ErrorCarga carries the exception text, and the bulk save returns before touching storage.

The cure is to remember which MAC the list was loaded for. I keep that in _macCargada and compare it with PistaMAC before any bulk save. A plain loaded flag would nearly do, but it would still be true between the assignment of _pistaMAC and the reload, while the property notification is running. Comparing addresses closes that window without extra bookkeeping in the setter.

Emptying the list alone would not be enough. A blank list under B, saved in bulk, would probably replace B's stored segments with nothing, which is as bad as writing A's. So an unloaded list must not be saved at all, even if someone has added rows to it since. In that refused case the global length is not updated by this method either, just as it is not when the storage call throws today.

A failed reload of the same track deserves different treatment. The setter reloads on every assignment, including the same MAC, and a read that fails there leaves a list that still belongs to the track. I keep it, so the screen does not go blank over a passing fault. If something fails while the list is being refilled, _macCargada has already been reset, so the partial list is emptied and cannot be saved as if it were complete. Materialising the storage result with ToList before clearing keeps a lazy read from failing halfway through.

There is a second leak in the same area. Tramos_CollectionChanged detaches handlers only for e.OldItems, but ObservableCollection.Clear raises a Reset, which carries no old items. Every reload therefore leaves Tramo_PropertyChanged attached to the discarded segments. That handler probably saves the edited item, so a stale object still held somewhere could write itself back. I keep my own list of subscribed segments, since a Reset gives no other way to learn what was there.

On Reset I subscribe whatever the collection now holds before detaching the earlier entries. The order looks odd but is deliberate: a segment that survives the reset remains in _tramosSuscritos after one removal, so its unsaved mark is kept. The same logic covers a Move, where one item appears in both NewItems and OldItems. Only a segment that is truly gone loses its mark.

For saves, GuardarTramo currently swallows the exception and forgets the segment. I record it in _tramosSinGuardar instead, and a later successful save of that segment takes it off. Suppose a segment's length goes from 250 to 300 and the write throws: today the screen shows 300, storage probably still has 250, and nothing says so. With the new lines HayCambiosSinGuardar becomes true and ErrorGuardado explains why, until a write succeeds or the segment leaves the list.

A failed bulk save is not the same thing as several failed single saves, because the whole-list call may also deal with segments that were taken out. So it gets its own flag, and ReintentarGuardado repeats the bulk call when that flag is set, before going through any individual segments still pending. A successful bulk save settles the pending segments that are in the list. A successful single save does not clear a bulk failure, which would be a false all-clear.

I keep load and save errors in two properties instead of one message. With a single text, saving one new row after a failed load would wipe the explanation for the empty grid. The setters are private, since only this class knows when an error is over. I do not rethrow: callers rely on assigning PistaMAC and saving without an exception coming out of storage, and turning those into throwing operations would be a much bigger change than showing the state.

Unsaved edits need a decision when the list is replaced. Before a switch to a different MAC, the setter retries them while the old address is still in place, because this is the last moment they can reach the right track. If that retry fails too, they are dropped along with the old list. On a reload of the same MAC I do not retry: the reload exists to show sections added or deleted in the admin window, and writing a pending segment first might bring back one that was just deleted there. The refreshed grid then shows the stored values.

With no MAC, the comment beside the clear says the totals keep their previous values. That is not what happens: Clear raises a Reset, the collection handler ends with RecalcularTotales, and an empty list sums to zero. I correct the comment and leave the outcome alone. Directly assigning Tramos also remains a legitimate way to supply the current track's list, so that assignment marks the list as belonging to the current MAC and can still be saved in bulk.

Tests should pin the cross-track case first: load A, make the read for B throw, then check that the list is empty, the error is set and no bulk write reaches storage. Further cases are a failed same-track reload that keeps its rows, an edit to a cleared segment that triggers no save, and a failed save that is retried and clears its state. The view model builds its own TramoStorage, so provoking those failures probably needs control over the underlying store. The interface still has to bind to the new properties before users see the messages; that belongs in the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +22,14 @@
         private int _totalCentimetros;
         private bool _isLoading;
         private string _pistaMAC = string.Empty;
+        // MAC the current list belongs to; empty while no list has been loaded.
+        private string _macCargada = string.Empty;
+        private string _errorCarga = string.Empty;
+        private string _errorGuardado = string.Empty;
+        private bool _guardadoCompletoPendiente;
+        // Clear does not report the removed items, so the subscribed ones are remembered here.
+        private readonly List<TramoItem> _tramosSuscritos = new List<TramoItem>();
+        private readonly List<TramoItem> _tramosSinGuardar = new List<TramoItem>();
         
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -42,11 +51,14 @@
                         _tramos.CollectionChanged -= Tramos_CollectionChanged;
                         foreach (var tramo in _tramos)
                         {
-                            tramo.PropertyChanged -= Tramo_PropertyChanged;
+                            DesuscribirTramo(tramo);
                         }
                     }
 
                     _tramos = value;
+                    // A list assigned from outside counts as the list of the current MAC.
+                    _macCargada = _pistaMAC;
+                    ErrorCarga = string.Empty;
                     OnPropertyChanged(nameof(Tramos));
 
                     // Suscribirse a cambios en la nueva colección
@@ -55,7 +67,7 @@
                         _tramos.CollectionChanged += Tramos_CollectionChanged;
                         foreach (var tramo in _tramos)
                         {
-                            tramo.PropertyChanged += Tramo_PropertyChanged;
+                            SuscribirTramo(tramo);
                         }
                     }
 
@@ -77,7 +89,7 @@
             {
                 foreach (TramoItem tramo in e.NewItems)
                 {
-                    tramo.PropertyChanged += Tramo_PropertyChanged;
+                    SuscribirTramo(tramo);
                 }
             }
 
@@ -85,7 +97,22 @@
             {
                 foreach (TramoItem tramo in e.OldItems)
                 {
-                    tramo.PropertyChanged -= Tramo_PropertyChanged;
+                    DesuscribirTramo(tramo);
+                }
+            }
+
+            // A Reset carries no OldItems. The current items are subscribed before the earlier
+            // ones are released, so an item that stays keeps its unsaved mark.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                var anteriores = _tramosSuscritos.ToList();
+                foreach (var tramo in _tramos)
+                {
+                    SuscribirTramo(tramo);
+                }
+                foreach (var tramo in anteriores)
+                {
+                    DesuscribirTramo(tramo);
                 }
             }
 
@@ -102,6 +129,8 @@
             {
                 if (_pistaMAC != value)
                 {
+                    // Last chance to store unsaved changes while the old MAC is still in place.
+                    ReintentarGuardado();
                     _pistaMAC = value;
                     OnPropertyChanged(nameof(PistaMAC));
                 }
@@ -156,6 +185,43 @@
                 OnPropertyChanged(nameof(IsLoading));
             }
         }
+
+        /// <summary>
+        /// Motivo por el que falló la última carga; vacío si no hay error
+        /// </summary>
+        public string ErrorCarga
+        {
+            get => _errorCarga;
+            private set
+            {
+                if (_errorCarga != value)
+                {
+                    _errorCarga = value;
+                    OnPropertyChanged(nameof(ErrorCarga));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Motivo por el que falló el último guardado; vacío si no queda nada pendiente
+        /// </summary>
+        public string ErrorGuardado
+        {
+            get => _errorGuardado;
+            private set
+            {
+                if (_errorGuardado != value)
+                {
+                    _errorGuardado = value;
+                    OnPropertyChanged(nameof(ErrorGuardado));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica si hay cambios cuyo guardado falló
+        /// </summary>
+        public bool HayCambiosSinGuardar => _guardadoCompletoPendiente || _tramosSinGuardar.Count > 0;
 
         /// <summary>
         /// Constructor del ViewModel
@@ -200,29 +266,38 @@
         /// </summary>
         public void CargarTramos()
         {
-            // With no MAC, the list is cleared, but the totals are not recalculated and keep their
-            // previous values.
+            // With no MAC, the list is cleared and the collection handler brings the totals to
+            // zero.
             if (string.IsNullOrEmpty(PistaMAC))
             {
-                Tramos.Clear();
+                VaciarTramos();
+                ErrorCarga = string.Empty;
                 return;
             }
 
-            // If loading fails partway, the list may be left cleared or partly filled, with no
-            // error surfaced; IsLoading is always reset.
+            // Storage is read completely before the list is touched. If loading fails, a list
+            // that still belongs to this MAC stays and any other is emptied; IsLoading is always
+            // reset.
             try
             {
                 IsLoading = true;
-                var tramosList = _tramosService.GetTramosByMac(PistaMAC);
-                Tramos.Clear();
+                var tramosList = _tramosService.GetTramosByMac(PistaMAC).ToList();
+                VaciarTramos();
                 foreach (var tramo in tramosList)
                 {
                     Tramos.Add(tramo);
                 }
+                _macCargada = PistaMAC;
                 RecalcularTotales();
-            }
-            catch (Exception)
-            {
+                ErrorCarga = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                if (_macCargada != PistaMAC)
+                {
+                    VaciarTramos();
+                }
+                ErrorCarga = $"No se pudieron cargar los tramos de la pista: {ex.Message}";
             }
             finally
             {
@@ -262,8 +337,20 @@
             {
                 _tramosService.SaveTramo(tramo);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (!_tramosSinGuardar.Contains(tramo))
+                {
+                    _tramosSinGuardar.Add(tramo);
+                }
+                ErrorGuardado = $"No se pudo guardar el tramo: {ex.Message}";
+                ActualizarEstadoGuardado();
+                return;
+            }
+
+            if (_tramosSinGuardar.Remove(tramo))
+            {
+                ActualizarEstadoGuardado();
             }
         }
 
@@ -272,7 +359,8 @@
         /// </summary>
         public void GuardarTodosLosTramos()
         {
-            if (string.IsNullOrEmpty(PistaMAC) || Tramos == null)
+            // A list that was not loaded for this MAC must not replace the stored segments.
+            if (string.IsNullOrEmpty(PistaMAC) || Tramos == null || _macCargada != PistaMAC)
             {
                 return;
             }
@@ -285,8 +373,70 @@
                 // Actualizar variable global de longitud de pista
                 GalveTec.Common.VarGlobal.LongitudPistaMetros = TotalCentimetros / 100.0;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _guardadoCompletoPendiente = true;
+                ErrorGuardado = $"No se pudieron guardar los tramos de la pista: {ex.Message}";
+                ActualizarEstadoGuardado();
+                return;
+            }
+
+            _guardadoCompletoPendiente = false;
+            _tramosSinGuardar.RemoveAll(tramo => Tramos.Contains(tramo));
+            ActualizarEstadoGuardado();
+        }
+
+        /// <summary>
+        /// Reintenta los guardados que fallaron
+        /// </summary>
+        public void ReintentarGuardado()
+        {
+            if (_guardadoCompletoPendiente)
+            {
+                GuardarTodosLosTramos();
+            }
+
+            foreach (var tramo in _tramosSinGuardar.ToList())
+            {
+                GuardarTramo(tramo);
+            }
+        }
+
+        private void SuscribirTramo(TramoItem tramo)
+        {
+            tramo.PropertyChanged += Tramo_PropertyChanged;
+            _tramosSuscritos.Add(tramo);
+        }
+
+        private void DesuscribirTramo(TramoItem tramo)
+        {
+            tramo.PropertyChanged -= Tramo_PropertyChanged;
+            _tramosSuscritos.Remove(tramo);
+
+            // A moved item is still subscribed once and keeps its unsaved mark.
+            if (!_tramosSuscritos.Contains(tramo) && _tramosSinGuardar.Remove(tramo))
+            {
+                ActualizarEstadoGuardado();
+            }
+        }
+
+        /// <summary>
+        /// Vacía la lista, que deja de pertenecer a una pista, y descarta lo pendiente
+        /// </summary>
+        private void VaciarTramos()
+        {
+            _macCargada = string.Empty;
+            Tramos?.Clear();
+            _guardadoCompletoPendiente = false;
+            ActualizarEstadoGuardado();
+        }
+
+        private void ActualizarEstadoGuardado()
+        {
+            OnPropertyChanged(nameof(HayCambiosSinGuardar));
+            if (!HayCambiosSinGuardar)
+            {
+                ErrorGuardado = string.Empty;
             }
         }
 
